Callers can reach a VIP privilege page or an upgrade threshold only by position in the lists this class hands out. The pages list lines up with VIP levels only when the levels in the XML run 0, 1, 2 without gaps. The threshold list skips any level that has no Exp. A screen that wants "the page for VIP 3" or "the exp needed to leave VIP 2" has to guess an index or scan the list. Please add direct per-level lookups for the privilege page and the upgrade exp, plus a way to ask for the highest VIP level in the table. Existing list results should stay as they are.

Right now `LoadXmlData` sorts the Vip rows into two local `SortedDictionary` instances, `pages` and `levels`. After the loop it copies their values into `mListReachargeLable` and `mListVipDic`, and then the dictionaries are thrown away. Only the welfare gifts keep a keyed form, in `mDicWelfare`, which `GetVipWelfareForLevel` reads. The pages and thresholds exist only as positional lists. The field comment on `mListReachargeLable` already warns that index equals level only without gaps, yet the getter comment says plainly "下标 = VIP等级". A caller trusting that comment reads the wrong page as soon as the file skips a level.

Take a file with three rows: `Level="0" Exp="10"`, `Level="2" Exp="50"`, and `Level="3"` with no Exp. `GetReachargeLable()` returns three pages in level order 0, 2, 3, so index 2 holds the level-3 page and there is no entry for level 2 at index 2. `GetVipDic()` returns two entries: LevelsNum 1 with LevelsExp 10, and LevelsNum 3 with LevelsExp 50. To learn how much exp VIP 2 needs, a caller has to scan for LevelsNum 3, which is not obvious. For level 3 there is nothing to find, and the caller has to notice the absence.

The sorted dictionaries already hold exactly what a direct lookup needs, so the simplest fix is to keep them. I will promote them to fields, `mDicReachargeLable` and `mDicVipExp`, clear them at the start of each load, and fill them the same way the locals are filled today. The lists are still built from their `Values` after the loop, so their contents and order do not change. I also considered a new `Dictionary<int,...>` filled next to the lists, but that would repeat data the sorted dictionaries already hold. The sorted form also gives the maximum level for free as the last key.

On top of the fields come three getters. `GetReachargeLableForLevel(int)` returns the page for that level or null, matching how `GetVipWelfareForLevel` and `GetArmyCorpDuplicatedataForid` report a miss. `GetVipExpForLevel(int)` returns the `LevelsExp` stored for that level, which is the exp needed to go from that level to the next. It returns -1 when the level has no Exp attribute, which is normally the top level. Using an int sentinel rather than a `VipDic` saves callers from remembering the level+1 offset in `LevelsNum`. `GetMaxVipLevel()` returns the highest Level among Vip rows, or -1 when there are none.

For the maximum I walk `mDicReachargeLable.Keys` after the loop and keep the last one. The keys come out ascending, so the last key is the largest. This avoids Linq, which the file does not import. It also avoids a running comparison against a -1 start value, which would give the wrong answer for a file whose levels are all negative. The one ambiguity left is a file whose highest level is -1, which is not a realistic VIP table.

With the example file, the new getters give: `GetReachargeLableForLevel(2)` returns the page whose `LevelsNum` is 2, and `GetReachargeLableForLevel(1)` returns null. `GetVipExpForLevel(0)` is 10, `GetVipExpForLevel(2)` is 50, and `GetVipExpForLevel(1)` and `GetVipExpForLevel(3)` are both -1. `GetMaxVipLevel()` is 3. The list getters return the same three pages and two threshold entries as before.

A repeated Level still overwrites the earlier row in both dictionaries, as the existing comment says, so the keyed getters and the lists agree on which row won. The per-level getters hand out the same `VipDic` objects that sit in the lists, just as the list getters hand out internal lists. A caller that mutates one will see the change through the other, which fits how the class already behaves. A reload clears the new fields together with the old ones, so stale levels cannot survive a reload that removes rows.

The getter comment on `GetReachargeLable` becomes false as a general claim, so I will reword it to say the pages are in ascending level and index equals level only when levels start at 0 and run without gaps. That matches the field doc and points readers toward the keyed lookup. The class doc at the top describes the sorted dictionaries as collected "during the pass", which stays true. The comment above them in `LoadXmlData` will gain a note that they are now kept as fields. Callers on the recharge and VIP screens read `GetVipDic` and `GetReachargeLable` and keep getting the same lists. They can move to the keyed getters later.

A test should load a file with a gap in levels and a final row without Exp, as in the example. It should check the page lookup for present and missing levels, the exp lookup including the -1 cases, and the maximum level. It should also check that both list getters return the same entries in the same order as before. A second load with fewer rows should show that a level from the first load is no longer found and that the maximum drops accordingly. An empty file should give -1 for the maximum.

@@ -27,6 +27,16 @@
 	/// levels run 0, 1, 2 and so on without gaps.
 	/// </summary>
 	private List<VipDic> mListReachargeLable=new List<VipDic>();
+	/// <summary>
+	/// The same pages and thresholds as the two lists above, keyed by the row's Level, so a level
+	/// can be looked up directly even when the levels in the file have gaps.
+	/// </summary>
+	private SortedDictionary<int,VipDic> mDicReachargeLable=new SortedDictionary<int,VipDic>();
+	private SortedDictionary<int,VipDic> mDicVipExp=new SortedDictionary<int,VipDic>();
+	/// <summary>
+	/// Highest Level among the Vip rows, -1 when there are none.
+	/// </summary>
+	private int mMaxVipLevel=-1;
 	private Dictionary<int,ArmyCorpDuplicateData> mDicArmyCorpDuplicate=new Dictionary<int,ArmyCorpDuplicateData>();
 
 	public static HRXmlVip GetInstance(){
@@ -45,9 +55,11 @@
 		mListVipDic.Clear();
 		mListReachargeLable.Clear();
 		mDicArmyCorpDuplicate.Clear();
-		// Sorted by level key; a repeated level overwrites the earlier entry.
-		SortedDictionary<int,VipDic> levels=new SortedDictionary<int,VipDic>();
-		SortedDictionary<int,VipDic> pages=new SortedDictionary<int,VipDic>();
+		// Sorted by level key; a repeated level overwrites the earlier entry. Kept as fields so the
+		// per-level getters can look levels up after the pass.
+		mDicVipExp.Clear();
+		mDicReachargeLable.Clear();
+		mMaxVipLevel=-1;
 		foreach(XmlNode node in root.ChildNodes){
 			XmlElement element=node as XmlElement;
 			if(element==null){
@@ -76,14 +88,14 @@
 					}
 				}
 				mDicWelfare[level]=welfare;
-				pages[level]=page;
+				mDicReachargeLable[level]=page;
 				if(element.HasAttribute("Exp")){
 					VipDic dic=new VipDic();
 					// LevelsNum is level+1 because Exp is the amount needed to reach the next
 					// level: Level 0 with Exp 10 gives LevelsNum 1 and LevelsExp 10.
 					dic.LevelsNum=level+1;
 					dic.LevelsExp=ReadInt(element,"Exp");
-					levels[level]=dic;
+					mDicVipExp[level]=dic;
 				}
 			}
 			else if(element.Name=="ArmyCorpDuplicate"){
@@ -96,8 +108,12 @@
 			}
 		}
 		// The copy happens after the loop so every row is already sorted into place.
-		mListVipDic.AddRange(levels.Values);
-		mListReachargeLable.AddRange(pages.Values);
+		mListVipDic.AddRange(mDicVipExp.Values);
+		mListReachargeLable.AddRange(mDicReachargeLable.Values);
+		// Keys come out ascending, so the last one is the highest level.
+		foreach(int key in mDicReachargeLable.Keys){
+			mMaxVipLevel=key;
+		}
 	}
 
 	//VIP等级的福利礼包
@@ -116,9 +132,32 @@
 		return mListVipDic;
 	}
 
-	//特权说明页, 下标 = VIP等级
+	//特权说明页, 按等级升序; 只有等级从0开始且连续时下标 = VIP等级
 	public List<VipDic> GetReachargeLable(){
 		return mListReachargeLable;
+	}
+
+	//指定VIP等级的特权说明页, 没有该等级时返回null
+	public VipDic GetReachargeLableForLevel(int vipLevel){
+		VipDic page;
+		if(mDicReachargeLable.TryGetValue(vipLevel,out page)){
+			return page;
+		}
+		return null;
+	}
+
+	//从VIP vipLevel 升到下一级所需的经验, 该等级没有Exp(如最高级)时返回-1
+	public int GetVipExpForLevel(int vipLevel){
+		VipDic dic;
+		if(mDicVipExp.TryGetValue(vipLevel,out dic)){
+			return dic.LevelsExp;
+		}
+		return -1;
+	}
+
+	//表中最高的VIP等级, 没有Vip行时返回-1
+	public int GetMaxVipLevel(){
+		return mMaxVipLevel;
 	}
 
 	//军团副本的图标/名字/银两
